GridLocation repeats the same small pieces of logic in several places, and each copy has to be kept in step by hand. The two span getters each carry their own copy of the "below 1 counts as 1" rule. The two constructors each assign all four fields. WriteXml calls the attribute writer twice and differs only in the text it formats.

Please fold these repetitions so that each rule lives in one place. The struct must behave exactly as it does now: the same span values, the same serialized attribute text, and the same Empty value.

The struct stores two spans and reports them through RowSpan and ColumnSpan. Each getter carries its own ternary that returns the raw field when it is at least 1 and returns 1 otherwise. Only the RowSpan getter has a comment explaining why. That comment says a default struct's 0 span is reported as 1 but kept as stored. The ColumnSpan getter has the same logic with no explanation and a trailing space. The rule is identical for both axes, so I want it stated once, in a private static helper that takes the raw span and returns the effective one. Both getters then become one-line calls, and the explanatory comment moves to the helper, where it covers both spans.

The helper is static and takes the value as a parameter rather than reading a field. That keeps it free of the struct's state and usable for either field. I considered clamping in the setters instead, which would make the getters trivial. I reject that because it changes behaviour. The raw fields feed ToString and WriteXml, which deliberately show a stored 0. Normalising on write would change both the string output and the serialized form. The rule has to stay read-side.

The two constructors are the second repetition. The two-argument constructor assigns m_row, m_column, m_rowSpan and m_columnSpan by hand with spans of 1. The four-argument constructor assigns the same four fields from its arguments. Struct constructors can chain with this(...), so the short constructor can delegate with colSpan and rowSpan both set to 1. Its body becomes empty. The argument order is column, row, column span, row span, and I have to pass 1, 1 in the last two slots to match.

Empty is built as new GridLocation(-1, -1). Through the chain it still gets column -1, row -1 and raw spans of 1. That matters because ReadXml assigns Empty when the attribute is missing. UIElement starts its grid position from Empty and compares against it before writing. So the chained constructor must produce exactly what the hand-written one did.

The third repetition is in WriteXml. Both branches call writer.WriteAttributeString with the same attribute name, "GridLocation". Only the formatted value differs. I choose the value first with a conditional expression and then write the attribute once. The condition stays on the raw fields, m_columnSpan == 1 and m_rowSpan == 1, not on the getters. Switching to the getters would look tidier, but a stored 0 would then collapse to the short form. That changes the saved text, which the existing comment says must not happen. The comment above the condition stays as it is because it remains accurate.

Two examples show the output is unchanged. A location (2, 3) from the two-argument constructor has raw spans 1 and 1. Today it writes "2,3", and after the change it still writes "2,3". A location built as (2, 3, 0, 1) has a raw column span of 0. Today ColumnSpan returns 1 and WriteXml writes "2,3,0,1". After the change EffectiveSpan(0) returns 1 and the same four-value string is written. A default struct still reports RowSpan and ColumnSpan as 1 while its fields hold 0.

The operators and GetHashCode already go through the getters, so they pick up the helper without any change. Their comments about span 0 and span 1 comparing and hashing alike stay true. ReadXml is left alone. Its four Convert.ToInt32 calls parse different array slots into different fields, and folding them would only hide which index goes where. The panel layout code reads ColumnSpan and RowSpan through the public getters, so it sees the same values as before.

A test should check four things. The two-argument constructor yields raw spans of 1, visible through ToString as "c, r;1, 1". Empty equals new GridLocation(-1, -1, 1, 1). A default struct reports spans of 1 but prints 0 in ToString. WriteXml emits the short form only for raw spans of exactly 1, and the long form for a stored 0 or any larger span.

@@ -39,11 +39,8 @@
 		/// <param name="col">Column number of the element.</param>
 		/// <param name="row">Row number of the element.</param>
         public GridLocation(int col, int row)
-        {
-            m_row = row;
-            m_column = col;
-            m_rowSpan = 1;
-            m_columnSpan = 1;
+            : this(col, row, 1, 1)
+        {
         }
 
 		/// <summary>
@@ -103,9 +100,7 @@
         {
             get
             {
-                // A span below 1, including the 0 of a default struct, is reported as 1 but kept
-                // in the field as stored.
-                return m_rowSpan >= 1 ? m_rowSpan : 1;
+                return EffectiveSpan(m_rowSpan);
             }
             set
             {
@@ -123,12 +118,24 @@
         {
             get
             {
-                return m_columnSpan >= 1 ? m_columnSpan : 1; 
+                return EffectiveSpan(m_columnSpan);
             }
             set
             {
                 this.m_columnSpan = value;
             }
+        }
+
+		/// <summary>
+		/// Returns the effective value of a stored span.
+		/// </summary>
+		/// <param name="span">Span as stored in the field.</param>
+		/// <returns>The stored span, or 1 if it is below 1.</returns>
+        private static int EffectiveSpan(int span)
+        {
+            // A span below 1, including the 0 of a default struct, is reported as 1 but kept
+            // in the field as stored.
+            return span >= 1 ? span : 1;
         }
 
 
@@ -240,14 +247,10 @@
 		{
 			// The short two-value form is written only when both raw spans are exactly 1, so a
 			// span of 0 is written in the four-value form.
-			if (this.m_columnSpan == 1 && this.m_rowSpan == 1)
-			{
-				writer.WriteAttributeString("GridLocation", string.Format("{0},{1}", m_column, m_row));
-			}
-			else
-			{
-				writer.WriteAttributeString("GridLocation", string.Format("{0},{1},{2},{3}", m_column, m_row, m_columnSpan, m_rowSpan));
-			}
+			string value = (this.m_columnSpan == 1 && this.m_rowSpan == 1)
+				? string.Format("{0},{1}", m_column, m_row)
+				: string.Format("{0},{1},{2},{3}", m_column, m_row, m_columnSpan, m_rowSpan);
+			writer.WriteAttributeString("GridLocation", value);
 		}
 	}
 }
